Event periods shown to the player have no way to say that an event has no end. When an event's end date is missing or unreadable, the period built from date strings ends in "1970/01/01 00:00", as if it finished long before it began. When the end date is the agreed open-ended date, the player sees "2037/12/31 23:59". Both are wrong. An open-ended event should show its start followed by the "～" mark and nothing after it. Periods with a real end date must look exactly as they do now, and date strings read on their own must keep their present result.

The program already has a notion of an open-ended date. END_TIME, 2037-12-31 23:59:59, is documented as the date of a missing or unreadable end date, and the model and master data code falls back to it. CreateEventDurationStr knows nothing of this: it formats both dates the same way and joins them with " ～ ", so an internal placeholder reaches the player as if it were an announced deadline.

The string overload has a second problem. It reads both ends with GetDateTimeFromString, whose fallback is EPOCH_TIME. That suits a start, where "unknown" can mean "long ago", but for an end it reverses the meaning: a period with no known end appears to have closed in 1970. The cause is that there is only one way to read a date string and its fallback is fixed, although the file defines a separate fallback for end dates.

So two things are needed: a reading of end date strings that falls back to END_TIME, and a period text that recognises such an end. I move the parsing into a private ParseDateTime that takes the fallback. GetDateTimeFromString passes EPOCH_TIME to it, and a new GetEndDateTimeFromString passes END_TIME. Changing the fallback of GetDateTimeFromString itself would be shorter, but event code also reads start dates with it, and those must go on getting EPOCH_TIME. Treating EPOCH_TIME as open-ended inside the period text is no better, since it would contradict what the file says that date stands for.

Take a start of "2024-04-01 12:00:00" and an end of "". Today the empty string becomes EPOCH_TIME and the result is "2024/04/01 12:00 ～ 1970/01/01 00:00". With the change the end becomes END_TIME and the result is "2024/04/01 12:00 ～". If the end is "2037-12-31 23:59:59", today's text finishes with "2037/12/31 23:59"; afterwards it is again just "2024/04/01 12:00 ～". An ordinary end such as "2024-04-10 15:00:00" gives "2024/04/01 12:00 ～ 2024/04/10 15:00" both before and after.

The test for an open end goes into IsOpenEnd, which is true for END_TIME or anything later. I prefer that to strict equality because a date in 2038 or beyond is no more a real deadline than END_TIME is, and printing it would bring the same oddity back. The price is that an event truly meant to end after 2037 shows no end, which I accept. An end of 23:59:58 on that last day is still below the bound and is printed. The comparison looks only at the clock value of the DateTime, and END_TIME carries no time zone, so a caller that shifts END_TIME to an earlier hour before passing it in would still see a date.

The open form ends at the "～" with no trailing space, and I add no word such as "no end", so there is no new text to translate. An unreadable start still prints as 1970; that is a different question and the task does not cover it. The date format would now appear in two calls, so I give it one name, EVENT_DATE_FORMAT, with the same value.

Signatures stay as they are, so the event screens that build their label through CreateEventDurationStr pick this up without being touched. Code that parses an end date itself with GetDateTimeFromString and passes the resulting DateTime on will still show 1970 for an unreadable value; whether any event code does so has to be checked, and the new end date reader is there for it.

Tests should pin down the period text for an empty, a null and an unparsable end string such as "0000-00-00 00:00:00", for END_TIME passed as a DateTime, for one second before it, and for an ordinary end. One more should hold GetDateTimeFromString to EPOCH_TIME for an empty string, because that is the result the shared parsing could most easily disturb.

@@ -12,8 +12,14 @@
 		/// <summary> The Unix epoch; the date of a missing or unreadable value. </summary>
 		public static readonly DateTime EPOCH_TIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-		/// <summary> The date of a missing or unreadable end date: open-ended. </summary>
+		/// <summary>
+		/// The date of a missing or unreadable end date: open-ended. A period that ends here or
+		/// later has no end to show.
+		/// </summary>
 		public static readonly DateTime END_TIME = new DateTime(2037, 12, 31, 23, 59, 59);
+
+		/// <summary> How the dates of an event's period are shown to the player. </summary>
+		private const string EVENT_DATE_FORMAT = "yyyy/MM/dd HH:mm";
 
 		/// <summary> The hour at which the game's day begins (daily resets). </summary>
 		public const int DAILY_BASE_HOUR = 3;
@@ -60,11 +66,25 @@
 		/// cannot be read.
 		/// </summary>
 		public static DateTime GetDateTimeFromString(string text)
+		{
+			return ParseDateTime(text, EPOCH_TIME);
+		}
+
+		/// <summary>
+		/// Reads a server end date string the same way; END_TIME (open-ended) when it is missing
+		/// or cannot be read.
+		/// </summary>
+		public static DateTime GetEndDateTimeFromString(string text)
+		{
+			return ParseDateTime(text, END_TIME);
+		}
+
+		private static DateTime ParseDateTime(string text, DateTime fallback)
 		{
 			DateTime dateTime;
 			if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
 			{
-				return EPOCH_TIME;
+				return fallback;
 			}
 			return dateTime;
 		}
@@ -91,15 +111,24 @@
 			return dateTime.ToString("yyyy/MM/dd HH:mm:ss");
 		}
 
-		/// <summary> An event's period as shown to the player: "start ～ end". </summary>
+		/// <summary>
+		/// An event's period as shown to the player: "start ～ end", or "start ～" when it is
+		/// open-ended.
+		/// </summary>
 		public static string CreateEventDurationStr(DateTime startDate, DateTime endDate)
 		{
-			return startDate.ToString("yyyy/MM/dd HH:mm") + " ～ " + endDate.ToString("yyyy/MM/dd HH:mm");
-		}
-
+			string start = startDate.ToString(EVENT_DATE_FORMAT);
+			if (endDate.IsOpenEnd())
+			{
+				return start + " ～";
+			}
+			return start + " ～ " + endDate.ToString(EVENT_DATE_FORMAT);
+		}
+
+		/// <summary> The same from server date strings; a missing or unreadable end date is open-ended. </summary>
 		public static string CreateEventDurationStr(string startDate, string endDate)
 		{
-			return CreateEventDurationStr(GetDateTimeFromString(startDate), GetDateTimeFromString(endDate));
+			return CreateEventDurationStr(GetDateTimeFromString(startDate), GetEndDateTimeFromString(endDate));
 		}
 		#endregion
 
@@ -133,6 +162,12 @@
 			return new DateTimeOffset(dateTime).ToOffset(JST_OFFSET);
 		}
 
+		/// <summary> True when the date, taken as an end date, means open-ended: END_TIME or later. </summary>
+		public static bool IsOpenEnd(this DateTime endDate)
+		{
+			return endDate >= END_TIME;
+		}
+
 		public static bool EqualYMD(this DateTimeOffset dateTime, DateTimeOffset other)
 		{
 			return dateTime.Year == other.Year && dateTime.Month == other.Month && dateTime.Day == other.Day;
